FromCommandLine always fills the default user with the Windows account running the client and never sets a domain. Someone who starts the client for a server that expects a different account has to correct the entry by hand each time. The command line should accept /user= and /domain= alongside the existing switches, and a start without them should give the same entry as today.

FromCommandLine reads the host, port, name and instance key from switches, but the account gets no such choice. DefaultUser is always built from Environment.UserDomainName and Environment.UserName, and the initializer does not mention Domain at all. ConnectionManager builds its NetworkCredential from DefaultUser, Password and Domain, so these two values decide which account the client presents. A shortcut can therefore describe the server completely and still carry the wrong account.

I add /user= and /domain= in the same form as the other switches: case-insensitive prefix, first match wins, value cut off at a fixed offset. /user= has the same six characters as /host=, and /domain= has eight, so the comment on the offsets has to say so. A single /user= taking DOMAIN\name would be smaller, and that form still works because the value goes into DefaultUser as typed. But the entity has a separate Domain property that the credential uses, and a switch that never reaches it would leave half the gap open. A shared helper for cutting the values would be tidy, but it would mean rewriting the parsing of switches that already work.

The awkward case is /domain= without /user=. If the present default stayed, DefaultUser would name the Windows domain while Domain named another, and the credential would hold two conflicting domains. So when a domain is given, the fallback is the bare Environment.UserName. When neither switch has a value, the fallback is the domain-qualified name used now. A blank /user= counts as absent, much as a blank /name= falls back to the host. The domain starts as null rather than an empty string, so that without the switch Domain is assigned null and a saved entry should not gain an empty value where it had none.

Take a Windows account OFFICE\anna. With /host=srv1 /user=svc /domain=LAB, the present code ignores the last two and gives DefaultUser OFFICE\anna with no domain; the new code gives svc and LAB. With /host=srv1 /domain=LAB, the present result is again OFFICE\anna, and the new one is anna with LAB. With /host=srv1 alone, both give OFFICE\anna and a null Domain.

Tests should pin down those three cases, plus /user=LAB\svc passing through untouched, a blank /user= falling back, and /USER= being recognised. The expected fallback should be computed from Environment, since it depends on the machine. Passing an empty /domain= leaves Domain as an empty string and keeps the qualified default user, which is worth one assertion too. MainWindowVm is a caller of this method; whether it matches the result against an already saved server, and then keeps the saved account, still has to be checked, because the new switches would probably have no effect in that case.

@@ -74,8 +74,10 @@
 
 		/// <summary>
 		/// The server entry named by the command-line switches /host= (required), /port= (8081 when
-		/// absent), /name= (the host when absent) and /instance=; null without /host=. Only the
-		/// first of each switch is used; a port that is no number throws.
+		/// absent), /name= (the host when absent), /instance=, /user= and /domain=; null without
+		/// /host=. When /user= is absent or blank, the current Windows user is taken, qualified
+		/// with its own domain unless /domain= names one. Only the first of each switch is used;
+		/// a port that is no number throws.
 		/// </summary>
 		public static ServerEntity FromCommandLine(IList<string> args)
 		{
@@ -83,8 +85,8 @@
 			if (serverArg == null)
 				return null;
 
-			// 6 is the length of "/host=". The same fixed offset strips "/port=" and "/name=",
-			// and 10 strips "/instance=".
+			// 6 is the length of "/host=". The same fixed offset strips "/port=", "/name=" and
+			// "/user="; 8 strips "/domain=" and 10 strips "/instance=".
 			var host = serverArg.Substring(6, serverArg.Length - 6);
 			var port = 8081;
 			var portArg = args.FirstOrDefault(a => a.StartsWith("/port=", StringComparison.InvariantCultureIgnoreCase));
@@ -98,6 +100,21 @@
 			var instanceArg = args.FirstOrDefault(a => a.StartsWith("/instance=", StringComparison.InvariantCultureIgnoreCase));
 			if (instanceArg != null)
 				instanceKeyString = instanceArg.Substring(10, instanceArg.Length - 10);
+			// Stays null without the switch, so that Domain is then left unset.
+			string domain = null;
+			var domainArg = args.FirstOrDefault(a => a.StartsWith("/domain=", StringComparison.InvariantCultureIgnoreCase));
+			if (domainArg != null)
+				domain = domainArg.Substring(8, domainArg.Length - 8);
+			var userName = String.Empty;
+			var userArg = args.FirstOrDefault(a => a.StartsWith("/user=", StringComparison.InvariantCultureIgnoreCase));
+			if (userArg != null)
+				userName = userArg.Substring(6, userArg.Length - 6);
+			// With a domain given, the Windows user goes in without its own domain, so that
+			// DefaultUser and Domain cannot name two different ones.
+			if (String.IsNullOrWhiteSpace(userName))
+				userName = String.IsNullOrWhiteSpace(domain)
+					? String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName)
+					: Environment.UserName;
 
 			return new ServerEntity()
 			{
@@ -105,7 +122,8 @@
 				Port = port.ToString(CultureInfo.InvariantCulture),
 				Name = String.IsNullOrWhiteSpace(serverName) ? host : serverName,
 				InstanceKeyString = instanceKeyString,
-				DefaultUser = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName)
+				DefaultUser = userName,
+				Domain = domain
 			};
 		}
 
